The upload tests for the stock windows only ever seed one detail row per window, so they cannot tell whether every row of a document or table is sent, or whether each row picks up its own catalogue data. A window that uploaded only the first row, or reused one row's list code, prescription flag, barcode or supplier for the rest, would still pass. Add coverage in which each stock window uploads two rows, one for each catalogue entry, checking both rows' fields and a success count of two. Keep every existing check as it is.

Today the `StockUploadSendsEachRowsFields` theory covers five stock windows. It seeds tables, opens a window through `Upload<FrmJxc>`, and checks two things: that one expected JSON fragment is in the log, and that the single shown message is exactly "上传成功1条，失败0条". A comment in the method states the constraint openly: each case seeds exactly one detail row. So each window's upload path only ever runs through its loop once.

That leaves real failures undetected. Suppose a window builds its request from the grid's current row instead of iterating, or joins `yp_ypxxb` once and reuses the result for every detail line. Both bugs are invisible with one row. The upload would still contain the right fragment, and the counter would still read one. The constructor already seeds two catalogue entries with different values. Y001 has list code C0101, a non-drug flag, barcode 6901 and supplier 重庆医药. Y002 has XJ01, a prescription flag, 6902 and 西南药业. Yet no single case uses both. That data is ready to tell rows apart; it just is not exercised.

I want a second theory that seeds two rows per window, one for Y001 and one for Y002, and checks a distinguishing fragment for each plus a success count of two. The fragments reuse the field order the existing cases already pin down, so I am not inventing new key orders. For the stocktake I take the opening of each object, from `med_list_codg` through `inv_cnt`. The rows then differ in list code, name, `rx_flag` and count. For stock I take the run from `med_list_codg` to `rx_flag`, and add `inv_chg_time` on the second row so that row's timestamp is checked as well. For purchases I take the tail from `expy_end` to `rx_flag`, which differs in price, count and flag while sharing `purc_invo_no` CG001 from the one header.

Returns are the most telling case. The existing theory's comment says the return's supplier name comes from the catalogue rather than the header. With Y001 and Y002 in one return, the two rows must show 重庆医药 and 西南药业, so a single join reused across rows would fail. Sales work the same way through `drug_prod_barc`, 6901 against 6902, next to each row's own `sel_retn_cnt`.

Here is a concrete example. Take the return case with detail rows ('CK1', 'Y001', …, 0.8, 20) and ('CK1', 'Y002', …, 2.5, 5). Under the present tests, no such input is ever run. If the window uploaded only the first row, the one-row theory would still pass, because its single row is the only row. Under the new theory, that window would log only the Y001 fragment with 重庆医药. The second `Assert.Contains` for Y002 with 西南药业 would fail, and the shown message would read "上传成功1条，失败0条" instead of the expected "上传成功2条，失败0条". A window that handles both rows produces both fragments and the count of two.

I considered turning the existing theory into a multi-row one by adding extra parameters. That would change the existing cases, and the comment about exactly one row would have to go. The full-object fragments there are valuable as they are, because they pin every field of a row. A separate theory keeps those precise one-row checks untouched. It adds row-distinguishing checks alongside them, which fits the rule of only sharpening coverage. I also considered counting how often each fragment appears in the log, to catch a row sent twice. But the log format beyond "holds the upload requests" is not something I can rely on. Two `Assert.Contains` calls plus the exact count message already catch the missing-row and wrong-join cases I care about.

The expected message now depends on a count, so I will add a small private helper that builds "上传成功" + n + "条，失败0条". The existing theory will use it with 1, which produces the identical literal it checks today, so nothing is loosened. The new theory uses it with 2. That keeps the wording in one place instead of two nearly identical literals. The helper is private and lives in this test class only.

There are a few edge cases in the seed data. The purchase header supplier 重庆医药 happens to equal Y001's catalogue supplier. I therefore avoid asserting `spler_name` for the purchase rows and lean on price, count and flag instead. For sales I stay away from fields whose derivation I am unsure of for a non-prescription item, such as `trdn_flag`. I use the barcode and count, whose sources the existing case and class comment already establish. The sale's `mz_cfmx` rows both hang off CF001, so the `mz_cf` row with id 7 and the `gy_ysb` doctor are shared exactly as in the one-row case. The new dates I choose for Y001, 2026-02-01 and 2029-02-01, differ from Y002's, so fragments that include `expy_end` cannot match the wrong row.

Comments need to follow. The file's header comment describes only single-row cases, so it should mention the two-row set and what it shows. The constructor's comment explains why Y001 expects "0" and Y002 "1". It should also say that the two-row cases pair the entries so each row must carry its own flag, barcode and supplier. The in-method comment in the existing theory stays true: one row, one success.

The existing `Host.Shown.Single()` pattern carries over unchanged. Each test still produces one summary message, now reporting two successes. `Upload<T>` still wraps only the button press, so the log holds just the requests for both rows.

@@ -3,7 +3,9 @@
  * tables, opens the window from its menu entry, presses the upload button and looks for the
  * expected JSON fragment in the log. The constructor resets the shared yp_ypxxb catalogue rows
  * because xUnit creates a new instance for every test. Each case joins its rows to that catalogue
- * for list codes, prescription flags and barcodes.
+ * for list codes, prescription flags and barcodes. Besides the one-row cases, a second set seeds
+ * two rows per window, one for each catalogue entry, to show that every row is sent and counted
+ * with its own catalogue values.
  */
 using System.Linq;
 using Iguojia.Jxc;
@@ -18,7 +20,8 @@
         public UploadTests()
         {
             // Y001 is a non-drug and Y002 a prescription drug. That is why the stocktake row for
-            // Y001 expects rx_flag "0" and the Y002 rows expect "1".
+            // Y001 expects rx_flag "0" and the Y002 rows expect "1". The two-row cases pair them in
+            // one document or table, so each row must carry its own flag, barcode and supplier.
             Host.Sql("delete from yp_ypxxb; insert into yp_ypxxb values ('Y001', '一次性注射器', 'C0101', '1', '非药品', '6901', 'G01', '重庆医药'),"
                 + " ('Y002', '阿莫西林胶囊', 'XJ01', '1', '处方药', '6902', 'G02', '西南药业')");
         }
@@ -35,6 +38,14 @@
             var log = Host.Log(() => Host.Press(form.Bar.Items, button));
             form.Close();
             return log;
+        }
+
+        /// <summary>
+        /// The message shown after a stock upload in which every one of the given rows succeeded.
+        /// </summary>
+        private static string Succeeded(int rows)
+        {
+            return "上传成功" + rows + "条，失败0条";
         }
 
         /// <summary>
@@ -76,7 +87,48 @@
             // Each case seeds exactly one detail row, so one success and no failures are expected.
             Host.Sql(rows);
             Assert.Contains(sent, Upload<FrmJxc>(menu, "上传"));
-            Assert.Equal("上传成功1条，失败0条", Host.Shown.Single());
+            Assert.Equal(Succeeded(1), Host.Shown.Single());
+        }
+
+        /// <summary>
+        /// Each case seeds two rows in one window, Y001 and Y002, and gives a fragment that only
+        /// the matching row can produce. A window that sent only one row, or reused one row's
+        /// catalogue join for the other, misses a fragment or reports the wrong count.
+        /// </summary>
+        [Theory]
+        [InlineData("商品盘存", "delete from yk_pdzb; delete from yk_pdmx; insert into yk_pdzb values ('PD1', '2026-12-01');"
+            + " insert into yk_pdmx values ('PD1', 'Y001', '一次性注射器', 10, 'B01', '2028-06-30'), ('PD1', 'Y002', '阿莫西林胶囊', 4, 'B02', '2027-03-31')",
+            "{\"med_list_codg\":\"C0101\",\"fixmedins_hilist_id\":\"Y001\",\"fixmedins_hilist_name\":\"一次性注射器\",\"rx_flag\":\"0\",\"invdate\":\"2026-12-01\",\"inv_cnt\":10.00",
+            "{\"med_list_codg\":\"XJ01\",\"fixmedins_hilist_id\":\"Y002\",\"fixmedins_hilist_name\":\"阿莫西林胶囊\",\"rx_flag\":\"1\",\"invdate\":\"2026-12-01\",\"inv_cnt\":4.00")]
+        [InlineData("商品库存", "delete from yk_kcmx; insert into yk_kcmx values ('Y001', '一次性注射器', 1.2, 30, '2026-12-01 08:30:00'),"
+            + " ('Y002', '阿莫西林胶囊', 2.5, 100, '2026-12-01 09:00:00')",
+            "\"med_list_codg\":\"C0101\",\"inv_chg_type\":\"107\",\"fixmedins_hilist_id\":\"Y001\",\"fixmedins_hilist_name\":\"一次性注射器\",\"fixmedins_bchno\":\"Y001\","
+            + "\"pric\":1.2000,\"cnt\":30.00,\"rx_flag\":\"0\"",
+            "\"med_list_codg\":\"XJ01\",\"inv_chg_type\":\"107\",\"fixmedins_hilist_id\":\"Y002\",\"fixmedins_hilist_name\":\"阿莫西林胶囊\",\"fixmedins_bchno\":\"Y002\","
+            + "\"pric\":2.5000,\"cnt\":100.00,\"rx_flag\":\"1\",\"inv_chg_time\":\"2026-12-01 09:00:00\"")]
+        [InlineData("商品采购", "delete from yk_rkzb; delete from yk_rkmx; insert into yk_rkzb values ('RK1', 'CG001', '重庆医药', '2026-12-02 09:00:00', '王五');"
+            + " insert into yk_rkmx values ('RK1', 'Y001', '一次性注射器', 'B01', '重庆药业', '国械注准1', '2026-02-01', '2029-02-01', 0.8, 200),"
+            + " ('RK1', 'Y002', '阿莫西林胶囊', 'B02', '重庆药业', '国药准字H1', '2026-01-01', '2028-01-01', 2.5, 50)",
+            "\"expy_end\":\"2029-02-01\",\"finl_trns_pric\":0.8000,\"purc_retn_cnt\":200.00,\"purc_invo_codg\":\"\",\"purc_invo_no\":\"CG001\",\"rx_flag\":\"0\"",
+            "\"expy_end\":\"2028-01-01\",\"finl_trns_pric\":2.5000,\"purc_retn_cnt\":50.00,\"purc_invo_codg\":\"\",\"purc_invo_no\":\"CG001\",\"rx_flag\":\"1\"")]
+        [InlineData("商品采购退货", "delete from yk_ckzb; delete from yk_ckmx; insert into yk_ckzb values ('CK1', 'CG001', '2026-12-03 10:00:00', '赵六');"
+            + " insert into yk_ckmx values ('CK1', 'Y001', '一次性注射器', '2026-02-01', '2029-02-01', 0.8, 20), ('CK1', 'Y002', '阿莫西林胶囊', '2026-01-01', '2028-01-01', 2.5, 5)",
+            "\"fixmedins_hilist_name\":\"一次性注射器\",\"fixmedins_bchno\":\"Y001\",\"spler_name\":\"重庆医药\"",
+            "\"fixmedins_hilist_name\":\"阿莫西林胶囊\",\"fixmedins_bchno\":\"Y002\",\"spler_name\":\"西南药业\"")]
+        [InlineData("商品销售", "delete from mz_cf; delete from mz_cfmx; delete from gy_ysb; insert into gy_ysb values ('D01', '李医生', '内科', 'YS500001');"
+            + " insert into mz_cf values (7, 'CF001', '内科', 'D01', '张三', '500103199001011234', '2026-12-04 11:00:00', '');"
+            + " insert into mz_cfmx values ('CF001', 'Y001', 'Y001', '一次性注射器', 'B01', '2026-02-01', '2029-02-01', 1.5, 3),"
+            + " ('CF001', 'Y002', 'Y002', '阿莫西林胶囊', 'B02', '2026-01-01', '2028-01-01', 12.5, 2)",
+            "\"drug_prod_barc\":\"6901\",\"shelf_posi\":\"-\",\"sel_retn_cnt\":3.00",
+            "\"drug_prod_barc\":\"6902\",\"shelf_posi\":\"-\",\"sel_retn_cnt\":2.00")]
+        public void StockUploadSendsEveryRow(string menu, string rows, string first, string second)
+        {
+            // Both rows are seeded together, so two successes and no failures are expected.
+            Host.Sql(rows);
+            var log = Upload<FrmJxc>(menu, "上传");
+            Assert.Contains(first, log);
+            Assert.Contains(second, log);
+            Assert.Equal(Succeeded(2), Host.Shown.Single());
         }
 
         [Fact]
